After a rewarded ad plays, the player is congratulated and one of the five daily views is used up as soon as the claim request is sent. If the server rejects the claim, no coins arrive, but the player still sees the success message and loses a view. The message and the daily count should reflect only claims the server accepts, and a failed claim should tell the player.

In BuyIAP, the ad branch asks `unityAdsManager.ShowRewardedAd` to play a video. When that reports success, it calls `ClaimVideoBonus`. Inside the claim callback it only ends the loading indicator and, if `response.error` is null, copies `response.user.money` into `moneyManager`. The congratulation message and the `NOVWT` increment sit after the call, outside the callback, so they run as soon as the request is sent. The outcome of the claim never affects them. A claim that fails because of the network or the server still shows "you won 15 coins" and still raises the counter. Nothing tells the player that nothing was credited.

Take a player with `NOVWT` at 4 who watches an ad whose claim comes back with an error. Today they see the congratulation, the counter becomes 5, the money stays the same, and the next attempt is refused by the `> 4` check. They have lost their last view for nothing. With the new lines, they get an error message, the counter stays at 4, and they can try once more. If the claim succeeds with the counter at 2, the money is updated, the congratulation appears and the counter becomes 3, as today. The only difference is that this now happens when the response arrives, not when the request goes out.

I move the message and the increment into the claim callback, after the error check, so they run only for an accepted claim. On an error, I log `response.error.message` with the same "ERROR: " prefix the other server calls in this class use. I also show a plain message through `ShowMessage`, the way ChangeName handles its network failure, and return early. I could reuse the localized "Error loading reward video" term from the `else` branch. I don't, because that text describes the video failing, and here the video played. I keep the shown amount at the fixed 15, as today, because changing what the message says is not part of this task.

The loading indicator still ends first in the callback, so both outcomes clear it, and the comment about the indicator staying up until the claim response stays true. The comment above the `NOVWT` check says the counter tracks "successful ad views". That is no longer exact, so I reword it to say it counts views whose reward the server accepted. The bounds in that comment stay the same: 0 to 4 allow another view, and 5 refuses. The `PlayerPrefs` and `ShowMessage` calls now run inside the API callback. `EndLoading` and the money update already run there, so that callback probably runs on the main thread, and this should be safe.

A test should stub the API so that `ClaimVideoBonus` returns an error. It should then check that `NOVWT` is unchanged, the money is unchanged, and the error message is shown, not the congratulation. A second case should return a user with new money and check that the money is applied, `NOVWT` goes up by exactly one, and the congratulation appears only after the response.

@@ -184,8 +184,9 @@
     {
         if (id == "0")
         {
-            // NOVWT counts successful ad views. Values 0 to 4 allow another view, so after the
-            // fifth success the counter is 5 and the next attempt is refused.
+            // NOVWT counts ad views whose reward the server accepted. Values 0 to 4 allow another
+            // view, so after the fifth claimed reward the counter is 5 and the next attempt is
+            // refused.
             if (PlayerPrefs.GetInt("NOVWT") > 4)
             {
                 GlobalGameObject.game.ShowMessage(ArabicFixer.Fix("عفوا، لقد تجاوزت الحد الأقصى لعدد المشاهدات اليومية!"), null);
@@ -202,14 +203,20 @@
                         GlobalGameObject.game.api.ClaimVideoBonus(response =>
                         {
                             NetworkLoadingBehaviour.Instance.EndLoading();
-                            if (response.error == null)
-                                GlobalGameObject.game.moneyManager.Money = response.user.money;
+                            if (response.error != null)
+                            {
+                                // A rejected claim grants nothing, so the player is told so and
+                                // the view does not count against the daily limit.
+                                Debug.Log("ERROR: " + response.error.message);
+                                GlobalGameObject.game.ShowMessage("Error claiming reward, please check your internet connection", null);
+                                return;
+                            }
+                            GlobalGameObject.game.moneyManager.Money = response.user.money;
+                            // The message and the counter update wait for the accepted claim. The
+                            // amount shown is the fixed 15, not response data.
+                            GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(string.Format("مبروك، لقد ربحت {0} عملة", 15)), null);
+                            PlayerPrefs.SetInt("NOVWT", PlayerPrefs.GetInt("NOVWT") + 1);
                         }, 0);
-                        // The message and the counter update run as soon as the claim request is
-                        // sent, without waiting for its response. The amount shown is the fixed
-                        // 15, not response data.
-                        GlobalGameObject.game.ShowMessage(ArabicFixer.Fix(string.Format("مبروك، لقد ربحت {0} عملة", 15)), null);
-                        PlayerPrefs.SetInt("NOVWT", PlayerPrefs.GetInt("NOVWT") + 1);
                     }
                     else
                     {
